When a walk between rooms stops short, the shared walking helpers carry on regardless. A walk to the fight room still hands that room back with the hero standing elsewhere, and finishing a level waits twelve seconds even if the way on was never entered. The failure then shows up later, in an assertion about something else. Such a walk should fail at the room where it stopped and say which exit was tried; a room with no open exit should say so too. We also want a test that walks to every ordinary room on the map and back.

The weakness is in how walks are chained. WalkToFightRoom asks PathTo for a list of sides and calls Walk once for each, then returns fightRoom whatever happened on the way. Nothing between those calls looks at the room the hero is in, so the return value says where he was meant to go and not where he is.

That Walk can come back without having left the room is plain from the shut-exit test: it sets ForceLock, calls Walk, and then asserts that the current room is still start. So giving up quietly is a behaviour that a test depends on. It is right for a single step at a closed door and wrong for a chain of steps, where each side only makes sense from the room the previous step should have reached.

Take a path of DIRECTION_Right, DIRECTION_Right, DIRECTION_Forward where the second crossing stalls. Under the present lines the loop goes on to try DIRECTION_Forward from the second room, which may have no such exit or may lead somewhere unrelated, and then returns fightRoom. EnemyTests and FightTests both take that returned room as the place where their checks happen, so they would probably fail on a missing enemy or a count and point at the wrong code.

With the new lines the same path stops at the second crossing. Cross remembers the room it starts in and the neighbour on the given side, calls Walk, and compares the current room with that neighbour. On a mismatch it throws with the name of the room left, the side, where the hero ended up, and the line from Scenes.Look that the other tests already read for open and shut exits. That line is the most useful clue, because a shut exit and a badly steered hero look the same from outside.

I considered putting the check inside Walk. That would break the shut-exit test at once, and ItemTests passes a condition to Walk precisely so that it can stop before a locked door without changing rooms. Returning a bool from Walk would compile for every caller, but it would be just as easy to ignore as today's silence. A separate step on top of Walk keeps its contract and lets chained walks be strict.

WalkTo then becomes the chain: it runs Cross over PathTo and returns the number of rooms entered. WalkToFightRoom uses it and otherwise keeps its signature and its result. The difference a caller can notice is an exception where a crossing fails, in place of a room the hero never reached. BossTests and EventTests loop over PathTo and call Walk themselves, so they keep exactly what they have now.

FinishLevel has the same gap in another form. Its loop takes at most 100 steps toward x = 12 and ends either because the hero is in STATE_RoomTransition or because the steps ran out, and the twelve-second wait follows in both cases. If he is stuck at x = 9, say, the present lines wait and leave the level assertion to fail on a number. The new lines throw straight after the loop and report the 9. When the state was reached, the wait comes just as before.

Three tests also share a loop that picks a side to leave by, starting at DIRECTION_Left and incrementing while there is no exit or the neighbour is locked. It has no upper bound. With a locked room on the left and an open one on the right it gives DIRECTION_Right, which is correct. In a room with no open exit it runs past DIRECTION_Back with values that are not sides, and whatever HasExit does with those is then the reported failure, or there is none and it spins.

OpenSide makes the same choice in the same order, bounded at DIRECTION_Back, and throws with the room's name when nothing qualifies. For every room where the old loop ends on a real side the answer is identical, so the three tests walk the same way as before. It belongs with this work because it is the other point where a walk can go wrong before any assertion explains it.

In the map test I use Cross for the walk, since the count of room textures that follows only makes sense if the hero really entered a second room. In the first exit test and the shut-exit test I leave Walk alone: the first asserts the neighbour itself, and the other needs walks that fail.

The new test is the wider gap. The single-exit test leaves start by the first open side only, so which kind of exit it exercises depends on the layout. The tour collects every room on the map apart from start, leaves out locked, event and exit rooms, and adds start as the last goal so that the hero also has to come back. It uses whichever sides the paths need, and it passes through rooms he has already cleared.

I leave those three kinds out deliberately. A locked room needs a key, event rooms and the exit room probably start things of their own, and other test classes deal with them. PathTo may still lead through an event room when there is no way around, which is acceptable because the hero only passes. What still has to be checked is that Play.ClearRoom leaves every ordinary room, the fight room included, with its exits open; if one stays shut, the new message will name it.

The tour pins three things. After each goal the current room is that goal, and the number of ModuleChanged calls equals the number of crossings so far, so a room change that fires twice or not at all is caught on the leg where it happens. For two legs of 1 and 3 crossings the counter must read 1 and then 4. At the end every goal must report PreviouslyVisitedRoom, which the existing test already expects of a room the hero has left; by then he has left each of them, start included.

I do not assert GameStats.GetRoomsVisited at the end of the tour. The present test shows it reading "2" after one crossing, but whether a second visit counts again is not settled by that, and I would rather not fix a meaning by accident. The tour also makes this class slower, since it crosses many rooms, but that is the price of covering the return trips. The header comment should say which helpers give up and which fail, so that the next person picks the right one.

@@ -4,7 +4,9 @@
  * searches the room graph breadth-first for the sides to leave by; Walk then steers the hero out
  * of each room by keyboard, clearing the room first; Run steps over any Agni altar in the way.
  * WalkToFightRoom and FinishLevel chain these, so the helpers assume the current room is the
- * search's start and that clearing a room opens its exits.
+ * search's start and that clearing a room opens its exits. Walk gives up in silence, since some
+ * tests walk at shut exits on purpose; Cross and WalkTo fail at the first room the hero does not
+ * leave as he should.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,60 @@
 			// prefab.
 			fightRoom = room.Prefab != null && room.Prefab.name.StartsWith("FightRoom") ? room : fightRoom;
 		}
-		foreach (Direction side in PathTo(a_gameManager.Level, fightRoom))
-		{
-			Walk(a_gameManager, side);
-		}
+		WalkTo(a_gameManager, fightRoom);
 		return fightRoom;
+	}
+
+	/// <summary>
+	/// Walks to a_goal room by room and returns how many rooms were entered; fails at the first
+	/// crossing that does not lead where it should.
+	/// </summary>
+	static int WalkTo(GameManager a_gameManager, Module a_goal)
+	{
+		List<Direction> path = PathTo(a_gameManager.Level, a_goal);
+		foreach (Direction side in path)
+		{
+			Cross(a_gameManager, side);
+		}
+		return path.Count;
+	}
+
+	/// <summary>
+	/// Walks out by the exit on side a_side, and fails unless that leads into the room beyond it.
+	/// </summary>
+	static void Cross(GameManager a_gameManager, Direction a_side)
+	{
+		Module from = a_gameManager.Level.CurrentModule;
+		Module beyond = a_gameManager.Level.GetNeighbour(from, a_side);
+		Walk(a_gameManager, a_side);
+		Module now = a_gameManager.Level.CurrentModule;
+		if (now != beyond)
+		{
+			// The first line of the look tells which exits are open and which are shut.
+			throw new InvalidOperationException("Leaving " + NameOf(from) + " by " + a_side + " ended in "
+				+ (now == from ? "the same room" : NameOf(now)) + ". " + Scenes.Look()[0]);
+		}
+	}
+
+	/// <summary>
+	/// The first side of the current room with an exit to a room that is not locked.
+	/// </summary>
+	static Direction OpenSide(LevelManager a_level)
+	{
+		Module room = a_level.CurrentModule;
+		for (Direction side = Direction.DIRECTION_Left; side <= Direction.DIRECTION_Back; ++side)
+		{
+			if (room.HasExit(side) && !a_level.GetNeighbour(room, side).IsLocked)
+			{
+				return side;
+			}
+		}
+		throw new InvalidOperationException("No exit to an unlocked room from " + NameOf(room));
+	}
+
+	static string NameOf(Module a_room)
+	{
+		return a_room.Prefab != null ? a_room.Prefab.name : "a room with no prefab";
 	}
 
 	/// <summary>
@@ -174,6 +225,10 @@
 		for (int i = 0; i < 100 && hero.StateMachine.CurrentState != CharacterStateMachine.CharacterState.STATE_RoomTransition; i++)
 		{
 			Do(Hero(a_gameManager).position.x < 12f ? "hold D 0.1" : "hold A 0.1");
+		}
+		if (hero.StateMachine.CurrentState != CharacterStateMachine.CharacterState.STATE_RoomTransition)
+		{
+			throw new InvalidOperationException("The hero did not enter the way on and stands at x = " + Hero(a_gameManager).position.x);
 		}
 		Do("wait 12");
 	}
@@ -221,12 +276,7 @@
 		Module start = gameManager.Level.CurrentModule;
 		int changes = 0;
 		gameManager.Level.ModuleChanged += () => changes++;
-		Direction side = Direction.DIRECTION_Left;
-		// Picks the first side with an exit whose neighbour is unlocked, so the walk can succeed.
-		while (!start.HasExit(side) || gameManager.Level.GetNeighbour(start, side).IsLocked)
-		{
-			side++;
-		}
+		Direction side = OpenSide(gameManager.Level);
 		Walk(gameManager, side);
 
 		Assert.Equal(gameManager.Level.GetNeighbour(start, side), gameManager.Level.CurrentModule);
@@ -239,15 +289,47 @@
 	}
 
 	[Fact]
+	public void EveryOrdinaryRoomIsWalkedToAndBackWithOneRoomChangeForEachCrossing()
+	{
+		GameManager gameManager = StartRun();
+		LevelManager level = gameManager.Level;
+		Module start = level.CurrentModule;
+		int changes = 0;
+		level.ModuleChanged += () => changes++;
+		List<Module> goals = new List<Module>();
+		foreach (Module room in level.Modules)
+		{
+			// Locked, event and exit rooms are no goals here; they need more than walking in.
+			if (room.IsOnMap && room != start && !(room.IsLocked || room.IsEventRoom || room.IsExitRoom))
+			{
+				goals.Add(room);
+			}
+		}
+		Assert.NotEmpty(goals);
+		// The start comes last, so the hero also has to find his way back.
+		goals.Add(start);
+
+		int crossings = 0;
+		foreach (Module goal in goals)
+		{
+			crossings += WalkTo(gameManager, goal);
+			Assert.Equal(goal, level.CurrentModule);
+			Assert.Equal(crossings, changes);
+		}
+		Do("wait 1");
+		// By now the hero has left every one of them at least once.
+		foreach (Module goal in goals)
+		{
+			Assert.True(goal.PreviouslyVisitedRoom);
+		}
+	}
+
+	[Fact]
 	public void AnExitStaysShutWhileTheRoomIsLockedOrHoldsEnemies()
 	{
 		GameManager gameManager = StartRun();
 		Module start = gameManager.Level.CurrentModule;
-		Direction side = Direction.DIRECTION_Left;
-		while (!start.HasExit(side) || gameManager.Level.GetNeighbour(start, side).IsLocked)
-		{
-			side++;
-		}
+		Direction side = OpenSide(gameManager.Level);
 		start.ForceLock = true;
 		Walk(gameManager, side);
 		Assert.Equal(start, gameManager.Level.CurrentModule);
@@ -348,13 +430,7 @@
 		Do("wait 0.1");
 		Assert.DoesNotContain("Map", Play.Screen());
 
-		Module start = gameManager.Level.CurrentModule;
-		Direction side = Direction.DIRECTION_Left;
-		while (!start.HasExit(side) || gameManager.Level.GetNeighbour(start, side).IsLocked)
-		{
-			side++;
-		}
-		Walk(gameManager, side);
+		Cross(gameManager, OpenSide(gameManager.Level));
 		Engine.SetKey(KeyCode.Tab, true);
 		Do("wait 0.5");
 		Assert.Equal(3, Play.Screen().Split("[RoomTexture]").Length);
